The mass type component shows an optional input called "Type", but whatever is wired into it has no effect: every mass type comes out with the predefined type NOTDEFINED, and nothing tells the user that the value was dropped. Let users choose the predefined type by giving its name as text on that input, in any letter case, and let the input's tooltip say which names are accepted. An empty input must behave as it does today. A value that is not a known name should still produce the NOTDEFINED type, now with a warning.

The component registers a generic input named "Type", describes it with the single word "Type", and marks index 6 as optional. The solve step fetches the tag from index 3 and the description from index 4, and it never fetches index 6. The input is therefore a dead socket on the canvas: it accepts a wire, shows no complaint and changes nothing. The header comment repeats the gap, since its list of inputs ends at the custom parameters.

The value this input could plausibly control is already there, written in as a literal. The proxy type is constructed with IfcBuildingElementProxyTypeEnum.USERDEFINED, and on the next line the PredefinedType of the same object, reached through a cast to IfcElementType, is set to the text "NOTDEFINED". A user who wants another classification has no way to get it from this component. Giving the idle input that meaning closes the gap without adding another socket, so the order and count of the inputs stay as they are for definitions that already use the component.

The two literals disagree with each other, and I want to keep that disagreement in the default case. The cast suggests that the text property on the base class and the enum passed to the constructor may be separate things, and how they relate inside the IFC library still has to be checked. I don't need the answer to be safe, though. With no choice made, I pass exactly USERDEFINED and "NOTDEFINED", as now. When a choice is made, I pass the chosen member to the constructor and its name to the property, so both agree whichever one ends up in the output.

For parsing, the obvious tool is Enum.TryParse with case ignored, but it also accepts numbers and comma-separated combinations. A slider wired into "Type" by mistake would then quietly select whichever member happens to have that number. Comparing the text with each member's name avoids this: only a real name matches, the comparison ignores case, and a number is reported like any other unknown value. The loop runs over a handful of values at most, so cost is no argument against it.

I could instead keep a list of names by hand in this class, but it would drift from the library's enum and could offer something the enum lacks. Reading the members from the enum itself keeps the tooltip and the matching in step with each other. The tooltip is built while the inputs are being registered, and the helper that builds it is static and relies only on a constant, so it does not depend on any instance state being ready at that moment.

The parameter has to stay generic. Turning it into a text parameter would be tidier, but it would change the kind of socket that saved definitions contain, and that is a risk with no real gain. So I read the value as an IGH_Goo and ask Grasshopper's own GH_Convert for text. A panel or a text parameter converts directly, and anything that cannot be converted goes to the warning, identified by its type name.

An unknown value deserves a warning and not an error. Today a definition with something unrelated wired into "Type" still yields a mass type, and clearing the output would break everything downstream of it. Keeping the NOTDEFINED result preserves that, while the warning finally tells the user that the value was not used. The message quotes the offending text and names the fallback, so the mismatch can be understood from the canvas alone.

Take the text "userdefined" on the input. Under the present lines the constructor receives USERDEFINED, the property is then set to "NOTDEFINED", and the user's text plays no part. Under the new lines the text matches the USERDEFINED member despite its case, the constructor receives that member, and the property is set to "USERDEFINED". The name written is always the enum's own spelling and never the user's, so the letter case typed into a panel does not leak into the model.

Now take "Wall". At present it also gives USERDEFINED in the constructor and "NOTDEFINED" in the property, in silence. Afterwards both of those values are the same, and the component additionally warns that "Wall" is not a known predefined type and that NOTDEFINED is used. With nothing wired in, the reading step returns early, the two defaults stand, and no message appears.

Blank text needs its own rule. An empty panel is a common state while a definition is being built, and warning about it would be noise, so text that is empty or only whitespace counts as no choice. Surrounding spaces are trimmed before matching, because a stray trailing space in a panel is hard to see and should not turn a correct name into an unknown one.

There is one visible change for existing definitions, and I accept it. If someone already has a valid member name wired into "Type", the result will now carry that type where it used to be NOTDEFINED. That is the purpose of the work, and the wire itself most likely expresses that intention. Because the input is registered with item access, a list on it is already processed one value at a time, and I leave that alone.

I read the input next to the tag and the description, ahead of the construction step, so the type is resolved before any IFC object is made from it. Keeping the lookup in a small method of its own leaves the solve step with two defaults and one call. The header comment has to follow as well, because its list of inputs would otherwise be wrong; it should also state what happens to unrecognised text.

A test should pin down the default first: with the input empty, the type carries the same values as today and there is no warning. Then a valid name in mixed case should appear in the enum's spelling, and the same name with spaces around it should give the same result. An unknown word and a bare number should each give NOTDEFINED together with one warning, and whitespace alone should give NOTDEFINED without one. It is also worth looking at an exported file once with a chosen type, to confirm that the constructor value and the text property arrive as a single consistent classification.

@@ -1,6 +1,8 @@
 /*
  * Creates a mass type as a building element proxy type. The inputs are a name, one or more shapes,
- * an optional material, a tag, a description and optional custom parameters. The shapes pass
+ * an optional material, a tag, a description, optional custom parameters and an optional predefined
+ * type given as text. An empty predefined type gives NOTDEFINED; a text that is not a known name
+ * gives NOTDEFINED as well, together with a warning. The shapes pass
  * through ProcessRepresentationMap, whose ref id becomes the type's guid, and the resulting map is
  * the type's only representation map. The property set travels in the type's HasPropertySets list
  * rather than being bound with IfcDefines. A failure in construction reports just the message,
@@ -24,6 +26,9 @@
     }
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
+    // Used when the Type input is empty or does not name a known predefined type.
+    private const string DefaultPredefinedType = "NOTDEFINED";
+
 
 
     public override Guid ComponentGuid
@@ -42,7 +47,7 @@
       pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
 
       pManager.AddGenericParameter("Param", "Param", "Custom Revit parameters", GH_ParamAccess.list);
-      pManager.AddGenericParameter("Type", "Type", "Type", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Type", "Type", PredefinedTypeDescription(), GH_ParamAccess.item);
 
       // Name and shape remain required; the name input also carries a default value.
       pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
@@ -51,6 +56,29 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGeometryParameter("Type", "Type", "Type output");
+    }
+
+    // The accepted names come from the enum itself, so the tooltip always agrees with the matching.
+    private static string PredefinedTypeDescription()
+    {
+      string names = string.Join(", ", Enum.GetNames(typeof(IfcBuildingElementProxyTypeEnum)));
+      return "Optional predefined type as text, one of: " + names + ". Empty gives " + DefaultPredefinedType + ".";
+    }
+
+    // Compares names only, ignoring case. Enum.TryParse would also accept numbers.
+    private static bool TryMatchPredefinedType(string text, out IfcBuildingElementProxyTypeEnum match)
+    {
+      foreach (IfcBuildingElementProxyTypeEnum candidate in Enum.GetValues(typeof(IfcBuildingElementProxyTypeEnum)))
+      {
+        if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase))
+        {
+          match = candidate;
+          return true;
+        }
+      }
+
+      match = IfcBuildingElementProxyTypeEnum.USERDEFINED;
+      return false;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -76,6 +104,12 @@
         }
         DA.GetData(3, ref tag);
         DA.GetData(4, ref desc);
+
+        // Both values stay as they are unless the Type input names a known predefined type.
+        IfcBuildingElementProxyTypeEnum proxyType = IfcBuildingElementProxyTypeEnum.USERDEFINED;
+        string predefinedType = DefaultPredefinedType;
+        ReadPredefinedType(DA, ref proxyType, ref predefinedType);
+
         List<GH_RvtParameter> ghparams = new List<GH_RvtParameter>();
         List<IfcPropertySetDefinition> properties = new List<IfcPropertySetDefinition>();
 
@@ -93,8 +127,8 @@
           Guid repID = getGuid("");
           IfcRepresentationMap gm1 = ggCreateRevitArchGenericModel.ProcessRepresentationMap(geom, ref repID, true, integrationList);
 
-          var gm = new IfcBuildingElementProxyType(ggLibIFC.Cons_RevitDoc, name, IfcBuildingElementProxyTypeEnum.USERDEFINED) { Guid = repID, Tag = tag, Description = desc, MaterialSelect = mat };
-          ((IfcElementType)gm).PredefinedType = "NOTDEFINED";
+          var gm = new IfcBuildingElementProxyType(ggLibIFC.Cons_RevitDoc, name, proxyType) { Guid = repID, Tag = tag, Description = desc, MaterialSelect = mat };
+          ((IfcElementType)gm).PredefinedType = predefinedType;
           gm.RepresentationMaps = new List<IfcRepresentationMap> { gm1 };
           // Property sets are attached through this list instead of through IfcDefines as in the
           // family component.
@@ -128,6 +162,30 @@
 
     }//solveinstance
 
+    // Reads the optional Type input. The ref arguments change only when the input names a known
+    // predefined type; any other value that is not blank leaves them alone and adds a warning.
+    private void ReadPredefinedType(IGH_DataAccess DA, ref IfcBuildingElementProxyTypeEnum proxyType, ref string predefinedType)
+    {
+      IGH_Goo goo = null;
+      if (!DA.GetData(6, ref goo) || goo == null) { return; }
+
+      string text = null;
+      bool isText = GH_Convert.ToString(goo, out text, GH_Conversion.Both);
+      // A blank text, such as an empty panel, counts as no choice.
+      if (isText && string.IsNullOrWhiteSpace(text)) { return; }
+
+      IfcBuildingElementProxyTypeEnum match;
+      if (isText && TryMatchPredefinedType(text.Trim(), out match))
+      {
+        proxyType = match;
+        predefinedType = match.ToString();
+        return;
+      }
+
+      string given = isText ? text : goo.TypeName;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + given + "\" is not a known predefined type, " + DefaultPredefinedType + " is used");
+    }
+
 
 
   }
